The Modbus space check does not respect the limits of a block. For an address past the last one it can report a negative number of free bits, and for an address below 1 it counts units that do not exist. Used addresses beyond the end also distort both the free space and the full check. Only addresses inside the block should count, and an outside address should have no free space.

CheckBitSpace only returns 0 up front when the requested address is in the used list. Any other number goes on to the search for the next used address, and if there is none, to the subtraction MODBUS_ADDRESS_MAX - address + 1. Nothing there asks whether the address belongs to the block at all. IsFull has the same blind spot from the other side: it compares the raw length of the used list with MODBUS_ADDRESS_MAX, so an entry past the end weighs as much as a real one.

Two inputs show it, taking a unit of 16 bits. With an empty used list and address MODBUS_ADDRESS_MAX + 2, the subtraction gives -1, so the method answers -16 bits; with the range check it answers 0. With used addresses [5, 6] and address 0, the next used address is 5, which makes five units or 80 bits, although address 0 is not part of the block; that becomes 0 too. Address 2 with the same list still finds 5 and still yields three units, as the summary describes.

The used list needs the same limit. If the last address is free and the only entry above it is MODBUS_ADDRESS_MAX + 2, the search stops at that entry and reports two units where one exists. Skipping entries outside the block makes the search return 0, and the existing branch then measures up to the real end. In IsFull, a list with every address but one plus a single entry past the end has exactly the length that counts as full, while a completely used block plus such an entry is one too long and counts as not full. Counting only entries inside the block corrects both. Such entries probably come from a variable wider than one unit placed at the last address, but whether the getter really lets them through still has to be checked.

I prefer one small private predicate shared by the three decisions over clamping the result with Math.Max. Clamping would hide the negative number but leave the surplus below address 1 and do nothing for IsFull. Throwing for an outside address is also possible, but the method already uses 0 to say that nothing fits here, and an exception would be a new burden for callers. ModbusSlaveVariableRepository constructs the checker from its used-address getter, and that constructor call is unaffected. A caller that passes 0 on purpose would now get 0 bits, so that is worth checking.

The summary has to mention the new zero case. Tests should pin addresses 0, 1, MODBUS_ADDRESS_MAX, and the two just above it, where MODBUS_ADDRESS_MAX with nothing used must still give exactly one unit. They should also cover a used entry beyond the end for both methods. I leave the reliance on ascending order as it is, and repeated entries in the list still count separately in IsFull.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the address itself is taken. For example, with used addresses [5, 6] and
+        /// Returns 0 when the address itself is taken or lies outside the block, that is below 1 or
+        /// above MODBUS_ADDRESS_MAX. Space beyond the end of the block is never counted.
+        /// For example, with used addresses [5, 6] and
         /// address 2, the next used address is 5, so 3 units are free, multiplied by the block's
         /// bit size per unit.
         /// </summary>
@@ -37,12 +39,17 @@
                     usedAddresses.Remove(alwaysAvailableSpace.Value.Address + i);
             }
 
-            if (usedAddresses.Contains(address))
+            // An address outside the block has no space. Without the range check the subtractions
+            // below could go negative past the last address, and would count units that do not
+            // exist before the first one.
+            if (!IsAddressInBlock(address) || usedAddresses.Contains(address))
                 return 0;
 
-            // A result of 0 means no used address lies above, because addresses start at 1. This
-            // relies on the list being ascending, as ModbusUsedAddressGetter returns it.
-            int firstUsedAddress = usedAddresses.FirstOrDefault(a => a > address);
+            // Used addresses past the end are skipped, so that the free space stops at the last
+            // address of the block. A result of 0 means no used address of the block lies above,
+            // because addresses start at 1. This relies on the list being ascending, as
+            // ModbusUsedAddressGetter returns it.
+            int firstUsedAddress = usedAddresses.FirstOrDefault(a => a > address && IsAddressInBlock(a));
             if (firstUsedAddress == 0)
             {
                 int numOfBits = (ModbusSlaveVar.MODBUS_ADDRESS_MAX - address + 1) * ModbusBlockHelper.GetBitSizeForOneUnit(block);
@@ -55,7 +62,17 @@
 
         public bool IsFull(ModbusBlock block)
         {
-            return _usedAddressGetter.GetUsedAddresses(block).Count == ModbusSlaveVar.MODBUS_ADDRESS_MAX;
+            // Used addresses outside the block take no space in it, so they must not be counted.
+            int numOfUsedAddresses = _usedAddressGetter.GetUsedAddresses(block).Count(a => IsAddressInBlock(a));
+            return numOfUsedAddresses == ModbusSlaveVar.MODBUS_ADDRESS_MAX;
+        }
+
+        /// <summary>
+        /// Addresses of a block run from 1 to MODBUS_ADDRESS_MAX, both included.
+        /// </summary>
+        private static bool IsAddressInBlock(int address)
+        {
+            return address >= 1 && address <= ModbusSlaveVar.MODBUS_ADDRESS_MAX;
         }
     }
 }
